When the player's team is brought onto the field, the fighters become draggable and the Lobby state begins after half a second, before the first lined-up fighter has even started to drop. They also fall in random order.

Lined-up fighters should drop one after another in the order the play field gives them. Dragging and the Lobby should wait until the last one has landed and a brief pause has passed. This means the Lobby opens later than today, tutorial included, where fighters still stay non-draggable. With nobody lined up, the wait stays half a second.

The fault is in the arithmetic of the drop. DeployFighters gives each lined-up fighter a start delay of DROP_FIGHTERS_DURATION plus a random value up to DROP_DELAY_RANGE, and then passes DROP_FIGHTERS_DURATION again as the length of the fall. With 0.5 and 0.1 that means a fighter starts somewhere between 0.5 and 0.6 seconds and lands between 1.0 and 1.1 seconds. DisplayUserInfo, however, only waits DROP_FIGHTERS_DURATION, which is 0.5 seconds, before it calls SetFightersInteractable.

So the wait covers the delay before the first fall and none of the fall itself. Outside the tutorial the fighters are switched to draggable at about the moment the earliest of them begins to move, and OnActivation then sets the Lobby state straight away. The comment in OnActivation talks of the drop wait having passed, and the header says the fighters are dropped in and then made draggable. What the code does is close to the reverse of that.

The practical risk is a player grabbing a fighter that is still under the control of DropDown. Two things would then probably be moving the same transform, the drag and the fall, and whichever writes last wins. I have not confirmed how DropDown moves the fighter, but nothing good can come of allowing both, and the Lobby has no reason to open over a field that is still filling.

The order of the falls is the other half of the entrance. Every delay is drawn independently from the same small range, so the order in which fighters start is pure chance. With draws of 0.07 and 0.02, the first fighter in the list starts at 0.57 and the second at 0.52, so the second goes first. On screen this is one ragged clump and not a team taking its places.

The narrowest repair is a longer constant wait, say twice DROP_FIGHTERS_DURATION plus DROP_DELAY_RANGE. That would be right for today's independent delays, but it repeats the delay formula in a second place, and the two would drift apart the next time someone tunes the drop. It also stops being right once the falls are sequential, because the total then depends on how many fighters are lined up. I prefer that the method which schedules the falls also reports how long they take.

For the sequence I accumulate the delay. The start time begins at DROP_FIGHTERS_DURATION, and each lined-up fighter adds a random gap of up to DROP_DELAY_RANGE to the start of the one before. The first fighter still starts between 0.5 and 0.6 seconds, as now. Later ones can never start ahead of an earlier one, and the gaps stay uneven, which keeps the natural look. A fixed step on top of the existing random value would need its own constant, and it would have to be at least as large as the range to keep the order.

Taking the draws 0.04 and 0.07 for two lined-up fighters, the present lines start them at 0.54 and 0.57 and land them at 1.04 and 1.07, while dragging opens at 0.5. Under the new lines they start at 0.54 and 0.61, land at 1.04 and 1.11, and dragging opens at 1.21. The last tenth is a settle pause. A delay followed by a fall may each run over by a frame, so an exact sum could release the fighters just before the final position is written.

The cost is a longer entrance, and I want to be open about it. The field has at least eleven slots, since callers reach for FieldSlots[10]. With eleven fighters lined up, the last start is at most 1.6 seconds, the last landing 2.1 and the release 2.2; with average gaps the release comes at about 1.65. Anything that waits for the Lobby waits that much longer. DROP_DELAY_RANGE stays public and keeps its value, so the pace can still be tuned from the same place, but its meaning shifts from a spread per fighter to a gap between fighters, and its comment has to say so.

An empty line-up needs a defined answer as well. If no fighter in the list is lined up, nothing is dropped, and the scheduling method returns DROP_FIGHTERS_DURATION, the same 0.5 seconds that is waited today. The settle pause only counts when something has fallen.

I considered making each fighter draggable the moment it lands, which would let an eager player begin sooner. The list also holds reserves, though, and a landed fighter or a reserve could then be dragged onto a slot whose occupant is still in the air. Swapping with a falling fighter is the same conflict in another form. Releasing everyone together after the last landing avoids it and leaves SetFightersInteractable as a single call.

DisplayUserInfo currently fills the labels, populates the field, drops the fighters, waits and enables dragging, so it is more than its name says. I split it along those steps: the label method becomes an ordinary method taking the player, PlaceFighters does the populating and returns the combined list, and PlayEntrance owns the waiting. OnActivation then reads as the sequence it is, and the coroutine it waits on is the entrance itself. The labels are still filled before the field is populated, with no yield in between.

One ordering detail deserves care. Today the hiding of fight values and the drop both happen before playField.AddFighters registers the reserves. I keep the hiding ahead of that call, because AddFighters may well touch how a fighter is displayed. The drop moves after it, which should only matter if a reserve were lined up or AddFighters repositioned fighters already on the field; both seem unlikely, but AddFighters is worth a check. The color argument of DeployFighters goes away with the split, as neither the hiding nor the dropping has a use for it.

The tutorial branch stays as it is in substance: dragging is skipped when IsTutorial is set. The wait sits before that test, so the tutorial also reaches the Lobby only after the last landing. I think that is right, since a tutorial step that points at a fighter should not find it in mid-air, but any tutorial script that counts on the half second still has to be checked.

A test should pin the order and the release rather than exact times. With several fighters lined up, none may be interactable and the state may not be Lobby until at least twice DROP_FIGHTERS_DURATION has passed, and each start delay handed to DropDown should be no smaller than the one before. Setting DROP_DELAY_RANGE to zero makes the schedule exact: every fall starts at 0.5, lands at 1.0, and dragging opens at 1.1. A team with nobody lined up should still reach the Lobby after 0.5, and a tutorial run should reach it with no fighter draggable.

@@ -2,9 +2,10 @@
  * Builds the player's side of the field when the GameManager enters the Initializing state, then
  * hands control to the Lobby state. Awake subscribes to the manager's state events and blanks the
  * labels. OnManagerStateStarts runs the OnActivation coroutine, which sets up the formation from
- * the cached team, snaps the field slots into place and waits for DisplayUserInfo. DisplayUserInfo
- * fills the player labels, places field fighters and spawned reserves, drops them in and then
- * makes them draggable. Only after all of this does the manager switch to Lobby.
+ * the cached team, snaps the field slots into place, fills the player labels (DisplayUserInfo) and
+ * puts field fighters and spawned reserves on the field (PlaceFighters). It then waits for
+ * PlayEntrance, which drops the lined-up fighters one after another and makes all fighters
+ * draggable once the last one has landed. Only after all of this does the manager switch to Lobby.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +22,17 @@
 		// ------------------------------------------
 		public static float DROP_FIGHTERS_DURATION = 0.5f;			// Time in seconds to drop a fighter
 		/// <summary>
-		/// Each fighter's drop start is DROP_FIGHTERS_DURATION plus a random value in [0,
-		/// DROP_DELAY_RANGE], so with these values it falls between 0.5 and 0.6 seconds.
-		/// </summary>
-		public static float DROP_DELAY_RANGE = 0.1f;  				// Max random time delay before dropping a fighter
+		/// Lined-up fighters drop one after another. Each one starts a random value in [0,
+		/// DROP_DELAY_RANGE] after the one before it, and the first counts from
+		/// DROP_FIGHTERS_DURATION. With these values the first starts between 0.5 and 0.6 seconds
+		/// and the second between 0.5 and 0.7, but never ahead of the first.
+		/// </summary>
+		public static float DROP_DELAY_RANGE = 0.1f;  				// Max random gap between the drops of two fighters
+		/// <summary>
+		/// Keeps the fighters locked for a moment after the last landing, so that a drop that runs
+		/// a frame or two late is over before the player can drag anyone.
+		/// </summary>
+		public static float DROP_SETTLE_DURATION = 0.1f;			// Time in seconds between the last landing and the Lobby
 		
 		// ------------------------------------------
 		// Reference Stuff
@@ -86,39 +94,60 @@
 			// The immediate flag makes the slots jump to the formation positions without
 			// animating.
 			RepositionFieldSlots(Singleton<Cache>.Instance.Team.Formation, true);
-			// Waiting on this coroutine means the Lobby state only begins after the user info is
-			// shown and the drop wait has passed.
-			yield return StartCoroutine(DisplayUserInfo());
+
+			User player = Singleton<GameManager>.Instance.Player;
+
+			DisplayUserInfo(player);
+			var fighters = PlaceFighters(player);
+
+			// Waiting on this coroutine means the Lobby state only begins after the last dropped
+			// fighter has landed and the settle pause has passed.
+			yield return StartCoroutine(PlayEntrance(fighters));
 
 			Singleton<GameManager>.Instance.SetState(GameManager.State.Lobby);
 		}
 
-		IEnumerator DisplayUserInfo()
-		{
-			User player = Singleton<GameManager>.Instance.Player;
-
+		void DisplayUserInfo(User player)
+		{
 			playerName.text = player.name;
 			playerGold.text = player.gold.ToString();
 			playerCups.text = player.cups.ToString();
 
+		}
+
+		/// <summary>
+		/// Puts the player's field fighters and reserves in place and returns all of them, the
+		/// field fighters first. Nothing is dropped or made draggable here.
+		/// </summary>
+		List<FighterController> PlaceFighters(User player)
+		{
 			playField.Populate(player.id, player.team, PlayField.TeamType.Visitor);
 			var reserves = PopulateReserves(player);
 			var fightersList = playField.GetFighters(PlayField.TeamType.Visitor);
 
-			// Reserves are appended so that deploying and enabling interaction below cover both
-			// field and reserve fighters. They are also registered with the play field as visitors
-			// on the next step.
+			// Reserves are appended so that hiding the fight details below and enabling
+			// interaction after the entrance cover both field and reserve fighters. They are also
+			// registered with the play field as visitors before returning.
 			fightersList.AddRange(reserves);
 			
-			DeployFighters(fightersList, FighterController.visitorColor);
+			HideFightDetails(fightersList);
 			playField.AddFighters(PlayField.TeamType.Visitor, reserves);
 
-			yield return new WaitForSeconds(DROP_FIGHTERS_DURATION);
+			return fightersList;
+		}
+
+		IEnumerator PlayEntrance(List<FighterController> fighters)
+		{
+			float entranceDuration = DropFighters(fighters);
+
+			// All fighters are released together. Releasing each one as it lands would let the
+			// player swap it with a fighter that is still falling.
+			yield return new WaitForSeconds(entranceDuration);
 
 			// In the tutorial the fighters are left non-draggable.
 			if (!Singleton<GameManager>.Instance.IsTutorial)
 			{
-				SetFightersInteractable(fightersList);
+				SetFightersInteractable(fighters);
 			}
 		}
 
@@ -136,7 +165,7 @@
 			}
 		}
 
-		void DeployFighters(List<FighterController> fighters, Color outlineColor)
+		void HideFightDetails(List<FighterController> fighters)
 		{
 			foreach (FighterController fighter in fighters)
 			{
@@ -148,13 +177,35 @@
 					fighter.ShowFightAttributeValues(false);
 				}
 
-				// Only lined-up fighters are dropped, each with its own random start delay.
-				if (fighter.Fighter.isLinedUp)
-				{
-					float delay = DROP_FIGHTERS_DURATION + Random.Range(0f, DROP_DELAY_RANGE);
-					fighter.DropDown(delay, DROP_FIGHTERS_DURATION);
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Starts the drop of every lined-up fighter, in list order, and returns the time in
+		/// seconds until the last one has landed and settled. If nobody is lined up, that time is
+		/// DROP_FIGHTERS_DURATION.
+		/// </summary>
+		float DropFighters(List<FighterController> fighters)
+		{
+			float startDelay = DROP_FIGHTERS_DURATION;
+			float entranceDuration = DROP_FIGHTERS_DURATION;
+
+			foreach (FighterController fighter in fighters)
+			{
+				// Only lined-up fighters are dropped.
+				if (!fighter.Fighter.isLinedUp)
+				{
+					continue;
+				}
+
+				// The gaps add up, so no fighter starts ahead of the one before it.
+				startDelay += Random.Range(0f, DROP_DELAY_RANGE);
+				fighter.DropDown(startDelay, DROP_FIGHTERS_DURATION);
+
+				entranceDuration = startDelay + DROP_FIGHTERS_DURATION + DROP_SETTLE_DURATION;
+			}
+
+			return entranceDuration;
 		}
 
 		void RepositionFieldSlots(Formation formation, bool immediate = false)
